ParamInfo carries a minimum, a maximum, a set of selections and a read-only flag, yet nothing relates a value to them. Setting Value passes any entry on to the argument, so every input view has to repeat the rules itself, and it cannot tell a limit that was never assigned from one that is really zero.

A view should be able to ask the parameter, before setting anything, whether an entry is acceptable, which rule it breaks, and what the nearest permitted limit is. It should also learn whether each limit was assigned. Setting Value must behave as it does today.

The class describes a parameter that a user can edit, and it already holds the facts that decide whether an entry makes sense: IsReadOnly, IsSelection, Selections, MinValue and MaxValue. They are only held, though. The setter of Value compares the new value with the one in the argument and writes it when the two differ, and that is the only question it asks. Neither limits nor selections play a part in that condition.

Take a ParamInfo of double with an argument that currently holds 3, MinValue 0.5 and MaxValue 10. Assigning 250 to Value today finds that 3 and 250 differ and writes 250 to the argument. Whatever the device side does with it is a separate matter; the parameter itself had everything it needed to say that 250 is too high, and offered no way to ask.

The obvious place for a rule would be the setter itself, but I don't want to put it there. Rejecting or clamping inside it would alter what existing assignments do, and a caller that sets Value before the limits would depend on the order of its assignments. The setter is probably also used to bring in values that come from the device and not from a user, and those should be stored even when they lie outside the limits. So the check becomes a question asked beforehand, and the setter only gains a comment saying that it applies no such rule.

The answer has to be more than a yes or no. A view that refuses an entry wants to tell the user why, and the reasons call for different texts: the parameter is read only, the value is not among the options, it is too low, or it is too high. A small public enum, ParamValueCheck, expresses that without putting any user-facing text into this class, which fits a code base that keeps its texts in text resources. CheckValue returns one of its members and changes nothing.

The awkward part is the limits. Both backing fields are plain T without an initial value, so a double parameter nobody gave a maximum reads 0 there, exactly like one whose maximum really is 0. If I simply compared against both fields, an int parameter with MinValue 1 and no maximum would refuse 40, because 40 is greater than the unassigned 0. With the new code the maximum counts only once its setter has run, so CheckValue(40) gives Accepted, and CheckValue(0) gives BelowMinimum.

I considered guessing instead: treat the pair as a range only when the minimum is smaller than the maximum. That avoids extra state, but it silently drops one-sided limits such as the one above, and it also ignores a deliberately fixed range of 5 to 5. Recording the assignment in the two setters is simple and exact. I expose the result as HasMinValue and HasMaxValue, since a view that prints the range next to the input field faces the same doubt about a zero.

Not every T can be compared. Comparer<T>.Default throws for a type that implements neither IComparable<T> nor IComparable, and a check that throws would be worse than none. So the class works out once per T whether an order exists, and skips the limits otherwise. I leave out string and bool although both are comparable: text order puts "10" before "9", and a bool whose limits were both assigned as false would refuse true. A ParamInfo<string> is built in this program, so the text case is real.

One consequence of reading the interfaces from T itself is that a nullable value type such as int? counts as unordered, because the nullable wrapper does not implement them. Its limits are then not judged and the entry is accepted. That errs on the lenient side, which I prefer for an advisory check, and I don't see enough reason to unwrap the type here.

For a selection the options alone decide. The builder assigns Selections after the parameter has been constructed, so there may be a moment when IsSelection is set and the dictionary is still null, and the existing comment says that nothing fills it automatically. In that state I have no options to judge by, so the check goes on to the limits instead of refusing everything. An assigned but empty dictionary is different: it offers nothing, so every value gets NotInSelections. A null value is sorted out before the lookup, because the usual dictionary throws on a null key.

The order of the questions matters when several rules are broken. Read only comes first, since no other value would help the user then. Selections come next and end the check, so limits left on a selection parameter cannot refuse an option that is on offer. The minimum is tested before the maximum. Both limits are inclusive: with 0.5 and 10, the values 0.5 and 10 themselves are accepted.

LimitValue builds on the same answer and doesn't compare anything again. For the example above, LimitValue(250) returns 10 and LimitValue(0.1) returns 0.5, while 7 comes back as it is. For a read-only parameter or a value outside the options it returns the value unchanged, because there is no meaningful nearest limit to offer. Keeping it on top of CheckValue means the two cannot drift apart.

Limits entered the wrong way round, say a minimum of 10 and a maximum of 5, leave no acceptable value. Then 7 is reported as below the minimum, and LimitValue gives 10, which is itself above the maximum. I leave that alone; swapping the limits silently would hide a mistake in whatever configures the parameter. For double, NaN sorts below every number, so it is refused as soon as a minimum exists and passes when only a maximum is assigned.

The interface that this class implements stays as it is, so a view that only holds that interface probably has to reach the concrete type or wait until the interface is extended. Extending it here would force other implementers to follow, if there are any, and that still has to be checked. Nothing existing is renamed, and both constructors keep their signatures, so the builder's ways of creating a parameter and its assignment of Selections go on working.

Tests should pin down the inclusive limits, each limit assigned alone, a limit explicitly assigned as 0, and a parameter without any limit. They should cover a selection with a null dictionary, an empty one and a null value, and a string parameter whose limits are ignored. One more test should set Value outside the limits and confirm that it is still stored and written to the argument, and that calling CheckValue or LimitValue leaves both untouched. HasMinValue and HasMaxValue should be false on a fresh instance and true after assigning even the default value.

@@ -6,7 +6,39 @@
 namespace HMI.Core.Parameters
 {
 	/// <summary>
-	/// Defines the information about an user editable parameter.
+	/// Tells whether an entered value suits a parameter and, if not, what stands against it.
+	/// </summary>
+	public enum ParamValueCheck
+	{
+		/// <summary>
+		/// Nothing stands against the value.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The parameter is read only, so no value can be entered.
+		/// </summary>
+		ReadOnly,
+
+		/// <summary>
+		/// The parameter is a selection and the value is not one of its options.
+		/// </summary>
+		NotInSelections,
+
+		/// <summary>
+		/// The value is less than the assigned minimum.
+		/// </summary>
+		BelowMinimum,
+
+		/// <summary>
+		/// The value is greater than the assigned maximum.
+		/// </summary>
+		AboveMaximum
+	}
+
+	/// <summary>
+	/// Defines the information about an user editable parameter and checks entered values
+	/// against it.
 	/// </summary>
 	public class ParamInfo<T> : IParamInfo<T>
 	{
@@ -15,6 +47,16 @@
 		private readonly TypedArgument<T> m_Arg;
 
 		/// <summary>
+		/// Tells whether limits make sense for T. Comparing a type without an order would throw.
+		/// Text and bool are comparable, but their order says nothing about a valid entry.
+		/// </summary>
+		private static readonly bool s_IsOrdered =
+			typeof(T) != typeof(string)
+			&& typeof(T) != typeof(bool)
+			&& (typeof(IComparable<T>).IsAssignableFrom(typeof(T))
+				|| typeof(IComparable).IsAssignableFrom(typeof(T)));
+
+		/// <summary>
 		/// Without an argument the parameter stands alone: Value stays local and the display
 		/// properties fall back to MinValue, MaxValue and ValueString.
 		/// </summary>
@@ -69,6 +111,7 @@
 		bool m_IsReadOnly;
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is read only.
+		/// CheckValue reports it; setting Value does not enforce it.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is read only; otherwise, <c>false</c>.
@@ -146,6 +189,7 @@
 		bool m_IsSelection;
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is selection.
+		/// If so, CheckValue goes by the assigned Selections instead of the limits.
 		/// </summary>
 		/// <value>
 		/// <c>true</c> if this instance is selection; otherwise, <c>false</c>.
@@ -164,7 +208,8 @@
 
 
 		/// <summary>
-		/// Null until assigned; nothing here fills it when IsSelection is set.
+		/// Null until assigned; nothing here fills it when IsSelection is set. While it is null,
+		/// CheckValue has no options to go by and falls back to the limits.
 		/// </summary>
 		IDictionary<T, ITextResource> m_Selections;
 		/// <summary>
@@ -206,6 +251,8 @@
 				// The value is always stored locally first, then written to the argument only when
 				// it differs, so setting an equal value causes no write to the argument. The
 				// argument's current value must not be null, or Equals throws.
+				// Limits, Selections and IsReadOnly are not applied here; whoever takes a value
+				// from the user asks CheckValue first.
 				if (this.m_Arg != null && !this.m_Arg.Value.Equals(this.m_Value))
 				{
 				  this.m_Arg.Value = this.m_Value;
@@ -213,6 +260,19 @@
 			}
 		}
 
+		bool m_HasMinValue;
+		/// <summary>
+		/// Gets a value indicating whether a minimum value was assigned. Without it, MinValue is
+		/// only the default of T and limits nothing.
+		/// </summary>
+		public bool HasMinValue
+		{
+			get
+			{
+				return this.m_HasMinValue;
+			}
+		}
+
 		T m_MinValue;
 		/// <summary>
 		/// Gets or sets the minimum value.
@@ -229,6 +289,20 @@
 			set
 			{
 				this.m_MinValue = value;
+				this.m_HasMinValue = true;
+			}
+		}
+
+		bool m_HasMaxValue;
+		/// <summary>
+		/// Gets a value indicating whether a maximum value was assigned. Without it, MaxValue is
+		/// only the default of T and limits nothing.
+		/// </summary>
+		public bool HasMaxValue
+		{
+			get
+			{
+				return this.m_HasMaxValue;
 			}
 		}
 
@@ -248,6 +322,7 @@
 			set
 			{
 				this.m_MaxValue = value;
+				this.m_HasMaxValue = true;
 			}
 		}
 		
@@ -315,5 +390,82 @@
 
 		#endregion
 
+		#region Checking of entered values
+
+		/// <summary>
+		/// Checks whether a value may be entered for this parameter. Neither Value nor the
+		/// argument is changed.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns>Accepted, or the first reason found against the value.</returns>
+		public ParamValueCheck CheckValue(T value)
+		{
+			if (this.m_IsReadOnly)
+			{
+				return ParamValueCheck.ReadOnly;
+			}
+
+			// For a selection the options alone decide. Null is sorted out before the lookup,
+			// because a dictionary usually throws on a null key.
+			if (this.m_IsSelection && this.m_Selections != null)
+			{
+				if (value == null || !this.m_Selections.ContainsKey(value))
+				{
+					return ParamValueCheck.NotInSelections;
+				}
+
+				return ParamValueCheck.Accepted;
+			}
+
+			if (this.IsBelowMinimum(value))
+			{
+				return ParamValueCheck.BelowMinimum;
+			}
+
+			if (this.IsAboveMaximum(value))
+			{
+				return ParamValueCheck.AboveMaximum;
+			}
+
+			return ParamValueCheck.Accepted;
+		}
+
+		/// <summary>
+		/// Gets the limit nearest to a value that lies outside the limits. Any other value is
+		/// returned unchanged, also if CheckValue refuses it for another reason.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <returns>The value itself, MinValue or MaxValue.</returns>
+		public T LimitValue(T value)
+		{
+			switch (this.CheckValue(value))
+			{
+				case ParamValueCheck.BelowMinimum:
+					return this.m_MinValue;
+
+				case ParamValueCheck.AboveMaximum:
+					return this.m_MaxValue;
+
+				default:
+					return value;
+			}
+		}
+
+		private bool IsBelowMinimum(T value)
+		{
+			return s_IsOrdered
+				&& this.m_HasMinValue
+				&& Comparer<T>.Default.Compare(value, this.m_MinValue) < 0;
+		}
+
+		private bool IsAboveMaximum(T value)
+		{
+			return s_IsOrdered
+				&& this.m_HasMaxValue
+				&& Comparer<T>.Default.Compare(value, this.m_MaxValue) > 0;
+		}
+
+		#endregion
+
 	}
 }
